DdiInstance always treats the first entry in ResourcePackages as its default resource package. An instance holding several packages gives callers no way to say that another one should be the default, short of reordering the list. Let callers choose one of the instance's own packages. The choice should survive that package being swapped through ReplaceChild, and lapse to the first package while the chosen one is absent. Passing null should drop the choice; a package the instance does not hold should be refused with an ArgumentException. Instances without a choice behave as today, and the choice need not be saved.

GetDefaultResourcePackage has exactly two outcomes today. If ResourcePackages.Count is above zero it returns ResourcePackages[0], otherwise it creates a ResourcePackage, adds it and returns it. "Default" therefore means "whatever sits at index 0", and nothing a caller can say about intent enters into it. That is fine with one package, but with several the answer depends purely on the sequence in which they were added.

The need is easy to see with two packages, A and B, added in that order. Under the present lines the method returns A, and a caller who wants B gets it only by moving B to the front. The workflow deserializer adds packages with instance.ResourcePackages.Add, so on that path the position simply reflects the order of adding, not anybody's decision about which package is the main one.

The file itself suggests the cheap answer: let the caller's choice move the package to index 0. I don't want that. The workflow serializer walks ResourcePackages with a foreach, so the sequence probably ends up in what is written, and picking a default would then quietly rearrange a document. I would rather remember the choice in a private field next to the collection and leave the collection alone.

Setting the choice is a method, SetDefaultResourcePackage, the natural partner of the getter that already exists. A public property would be tempting, but several members of this class carry NoDiffAttribute, which tells me that public properties are probably inspected by comparison code, and I don't want a convenience setting turning up there. For the same reason I raise no property notification: the choice lives in memory only, and the comments on the field and on the method say so. Saving it would mean touching the stored format, which is a separate decision.

A package that is not in ResourcePackages could either be added silently or be refused. I refuse it with an ArgumentException. Adding it would make a call about preference alter the content of the instance, and a package passed from the wrong instance is more likely a mistake than a request to adopt it. Null is accepted and means "no choice", which returns the instance to the first-entry rule. With A and B held, choosing B makes the getter return B, and passing null afterwards makes it return A again.

Removal needs care, because callers can change the collection directly and can also assign a whole new one. Trying to clear the field at each of those points would be fragile. Instead the getter checks on every call whether the chosen package is still held, and only then returns it. If B is chosen and later taken out, the result falls back to A; if both are gone, the existing branch creates a fresh package just as it does now. If B is put back, for instance because somebody reorders by removing and inserting, the choice applies again, which seems the least surprising result.

Replacement is the one case where that lazy check is not enough. ReplaceChild puts another object in place of the matching package, so a field still pointing at B would no longer match anything and the default would slip back to A just because B was replaced by a newer version. So in the ResourcePackage branch I note whether the chosen package is held before the collection call and look again afterwards. If it was there and is gone, the child took its place and becomes the chosen package. With B chosen and B2 passed in for B's identifier, the getter then returns B2. Replacing A instead leaves B held, so the choice does not move.

The membership test compares references, not values. ResourcePackage may well define its own equality, which I would have to check, and if that went by identity then a replacement carrying the same identifier would make the old object look as if it were still held. The getter would then hand out an object that is no longer part of the instance. A small private helper with a loop and ReferenceEquals avoids that question altogether. It also returns false for null, so the getter and ReplaceChild can both ask about an unset choice without a guard of their own.

For callers that never choose, the field stays null, the helper answers false, and the getter goes on to the same Count test, the same index 0 and the same creation branch. The count returned by ReplaceChild is still built from the same collection call. The header comment and the comment inside the getter both describe the old rule, so they have to be brought into line.

Tests should pin down the choice of B over A with the list order unchanged, the reset through null, the ArgumentException for a foreign package with the earlier choice intact, the fallback after removal, and the replacement case both with a new identifier and with the same one. One more should confirm that an empty instance still creates a single package and returns it again on the next call.

@@ -3,9 +3,9 @@
  * and takes its title, description and display label from a Dublin Core metadata object. Child
  * handling is split by kind: AddChild routes by runtime type and ReplaceChild by ItemType.
  * GetChildren and RemoveChild walk every collection plus the Dublin Core metadata and combine the
- * results with those of the base class. GetDefaultResourcePackage makes sure a package exists by
- * creating one on demand, and WatchProperties registers the collections and text members unless
- * change tracking is disabled.
+ * results with those of the base class. GetDefaultResourcePackage returns the package chosen with
+ * SetDefaultResourcePackage, else the first one, creating it on demand, and WatchProperties
+ * registers the collections and text members unless change tracking is disabled.
  */
 using System;
 using Ixvoria.Renbetra.Model.Utility;
@@ -53,6 +53,12 @@
                 this.RaisePropertyChanged("ResourcePackages");
             }
         }
+        /// <summary>
+        /// The package chosen through SetDefaultResourcePackage, or null when there is no choice.
+        /// It is held in memory only and counts just while ResourcePackages contains it.
+        /// </summary>
+        private ResourcePackage chosenResourcePackage = null;
+
         private System.Collections.ObjectModel.ObservableCollection<StudyUnit> studyUnitsField = new System.Collections.ObjectModel.ObservableCollection<StudyUnit>();
         public System.Collections.ObjectModel.ObservableCollection<StudyUnit> StudyUnits
         {
@@ -138,7 +144,14 @@
             if (child.ItemType == DdiItemType.Group)
                 count += Groups.ReplaceChild(toReplace, child as Group);
             if (child.ItemType == DdiItemType.ResourcePackage)
+            {
+                // When the chosen default package is the one replaced, the choice passes on to its
+                // replacement.
+                bool heldChosen = HoldsResourcePackage(chosenResourcePackage);
                 count += ResourcePackages.ReplaceChild(toReplace, child as ResourcePackage);
+                if (heldChosen && !HoldsResourcePackage(chosenResourcePackage))
+                    chosenResourcePackage = child as ResourcePackage;
+            }
             if (child.ItemType == DdiItemType.StudyUnit)
                 count += StudyUnits.ReplaceChild(toReplace, child as StudyUnit);
             if (child.ItemType == DdiItemType.Organization || child.ItemType == DdiItemType.Individual)
@@ -198,10 +211,14 @@
         {
             ResourcePackage package = null;
 
-            // The first package counts as the default; on an empty list a new package is created
-            // and added, so the call changes ResourcePackages and later calls return that same
-            // package.
-            if (ResourcePackages.Count > 0)
+            // A chosen package wins while it is in the list. Otherwise the first package counts as
+            // the default; on an empty list a new package is created and added, so the call
+            // changes ResourcePackages and later calls find that package there.
+            if (HoldsResourcePackage(chosenResourcePackage))
+            {
+                package = chosenResourcePackage;
+            }
+            else if (ResourcePackages.Count > 0)
             {
                 package = ResourcePackages[0];
             }
@@ -212,6 +229,33 @@
             }
 
             return package;
+        }
+
+        /// <summary>
+        /// Makes one of this instance's packages the default; null goes back to the first package.
+        /// The order of ResourcePackages is left alone, and the choice is not saved.
+        /// </summary>
+        public void SetDefaultResourcePackage(ResourcePackage package)
+        {
+            if (package != null && !HoldsResourcePackage(package))
+                throw new ArgumentException("The package must be one of ResourcePackages.", "package");
+
+            chosenResourcePackage = package;
+        }
+
+        // Compares references, so a different object with the same identifier does not count.
+        private bool HoldsResourcePackage(ResourcePackage package)
+        {
+            if (package == null)
+                return false;
+
+            foreach (var resourcePackage in ResourcePackages)
+            {
+                if (ReferenceEquals(resourcePackage, package))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void WatchProperties()
